Pressing cancel in the change-nickname dialog while a rename is still being processed closes everything immediately, although the server may still accept the new name. The client can then miss the new name or announce the close twice. Cancelling mid-rename should let the rename finish, record an accepted name as usual, and then close exactly once, even if the rename failed. Cancelling at any other time should still close immediately.

OnCancelClick calls Close without asking whether a rename is running. That is right while the dialog is idle, but wrong once accept has been pressed: by then a command has probably gone to the server, and closing the dialog does not take it back. The class tracks the running attempt in _setNameCommand, yet cancel never consults it, and that is the cause of the problem.

What follows depends on whether Close stops the running coroutine, which I still have to check, but both answers are bad. Say the stored name is "Bob", the player accepts "Ann" and cancels before the reply. If the coroutine is stopped, the server can end up with "Ann" while the client keeps "Bob" and never raises OnNickChanged, which the main screen state listens to. If it keeps running, SetNameProcess sees success[0] as true and reaches its own Close, so OnClose is raised a second time for one dialog. The tutorial action that subscribes to OnClose should not have to cope with that.

I want cancel to become a request while _setNameCommand is not completed, and SetNameProcess to honour it when the attempt ends. For "Bob" and "Ann", cancel then only sets a flag; the reply arrives, the name is stored, OnNickChanged fires, and the single Close at the end raises OnClose. Hiding the dialog straight away and leaving the coroutine to finish in the background is tempting, since it feels more responsive. But the player could then reopen the dialog while the old attempt is pending, and that attempt's Close would shut the new dialog. Ignoring cancel altogether is simpler, but after a failure the player would have to press it again. The price of my choice is that the dialog stays up until the server answers, and OnClose comes correspondingly later in this one case.

Failure needs its own care. Today a false success[0] always ends the process with the dialog open for another try. That must remain so when nobody cancelled: with success[0] false and no request, the process still breaks off early. With success[0] false and a request pending, it must go on to Close, or the cancel would be lost. The failure popup still appears, which I think is fair, because it tells the player the name did not change. The flag has to be read and cleared as each attempt ends, so that it cannot leak into a later opening. Pressing cancel several times merely sets it again. The class summary also needs to describe the deferred close.

A test should hold back the rename reply, press cancel, and check that OnClose has not fired yet. Releasing the reply with success should give OnNickChanged and then exactly one OnClose; releasing it with an error should give one OnClose and no OnNickChanged. Two more cases are worth pinning: cancel with no attempt running closes at once, and a failure without cancel leaves the dialog open.

@@ -2,8 +2,10 @@
  * Shows the change-nickname dialog and applies the entered name. Accept starts a coroutine on a
  * process aggregator that trims and checks the name and sends a rename command to the player
  * manager. On success it stores the name locally and in analytics, then closes; failures show a
- * localized popup and leave the dialog open for another try. OnNickChanged fires when the server
- * accepts a changed name, ahead of OnClose, which every Close raises after success or cancel.
+ * localized popup and leave the dialog open for another try. Cancel closes at once or, while a
+ * rename is in progress, as soon as that rename has ended, whatever its result. OnNickChanged
+ * fires when the server accepts a changed name, ahead of OnClose, which every Close raises after
+ * success or cancel.
  */
 #nullable enable
 
@@ -52,6 +54,9 @@
 
         private Core.CoroutineSystem.ICoroutineProcessor? _setNameCommand;
 
+        // Set when cancel is pressed during a rename; SetNameProcess closes once the rename ends.
+        private bool _isCloseRequested;
+
         public void ChangeNickName()
         {
             // Created on first use only, then kept for later openings.
@@ -97,6 +102,14 @@
 
         private void OnCancelClick(object sender, GameEventArgs args)
         {
+            // A rename in progress may already have reached the server and cannot be taken back.
+            // Its result still has to be applied, so closing is left to SetNameProcess.
+            if (_setNameCommand is { IsCompleted: false })
+            {
+                _isCloseRequested = true;
+                return;
+            }
+
             Close();
         }
 
@@ -123,9 +136,13 @@
             // the dialog stays open.
             _setNameCommand = null;
 
-            // On failure the dialog stays open; the popup shown by SetPlayerName tells the player
-            // why.
-            if (!success[0])
+            // Read and cleared together, so a cancel only affects the attempt it was pressed in.
+            var closeRequested = _isCloseRequested;
+            _isCloseRequested = false;
+
+            // On failure the dialog stays open, unless the player has cancelled in the meantime;
+            // the popup shown by SetPlayerName tells the player why.
+            if (!success[0] && !closeRequested)
             {
                 yield break;
             }
